The run tests write out the same low-level readings and waits by hand. The rider's sideways speed is computed in full four times, its pipe position is put together field by field in three assertions, the pipe ray is cast three times with the same height and last argument, and two tests carry their own capped frame loop. The long lines hide what each test checks, and a change to any of these would have to be made in several spots. State each once and have the tests read plainly, with every check, wait and limit kept as it is.

The tests here already lean on small static helpers: `State()` and `Label()` each give a short name to a reading that would otherwise clutter the assertions. Four other readings and waits never got that treatment. They are the sideways speed, the rider's current pipe, the ray cast onto a hand-made pipe body, and the loop that steps frames until something happens. Each is spelled out wherever it is needed, so the reader has to decode the expression before seeing what is being claimed.

The sideways speed is the worst of them. The key test writes `Vector3.Dot(player.rigidbody.velocity, slide.StandRight)` four times, twice to take a baseline and twice inside a comparison. The only meaningful differences between the two comparisons are the `<` and the `>`, and those sit at the far end of a long line. A slip in one copy, such as a different axis, would be easy to miss. With the product behind a name, the line says that the speed is below or above the baseline.

The pipe position appears in two shapes. The recycling test joins index, id and layer with underscores to look up the pipe object, while the ray test builds two integer arrays to compare the same three fields. Since pipe bodies are named `index_id_layer`, one string serves both uses. The ray test then also reads better: it creates bodies called `9_4_1` and `10_6_2`, and can state that the rider is in exactly those, with no mental step from a name to an array.

I check that the string comparison loses nothing. After the ray at x 1200 the expected array is 10, 6, 2, and the new expectation is `"10_6_2"`. If the id came out as 2 instead, the array assertion fails on its second element, and the new one fails on `"10_2_2"` against `"10_6_2"`. The underscore keeps the integers apart, so two different triples cannot give the same text. The check is therefore as strict as today, and a failure prints a name that can be matched to a pipe.

For the sideways speed the arithmetic stays the same. Take a velocity of (-2, 0, 30) and a `StandRight` of (1, 0, 0): the present expression gives -2, and the helper gives -2 as well. The one difference is that the helper goes through `player.m_oControlSlide` each time, where the key test uses the local `slide` it took from that member just after loading. I expect the rider to keep one such object for the whole run, so both are probably the same instance. The recycling test already reads the member directly after its run.

The ray calls differ only in x. All three start at height 5 with z at 0 and pass 10 as the last argument, matching bodies whose root is placed at x with zeros elsewhere. A helper next to `PipeBody` that takes the same x makes the pairing obvious: a body is put at 1100 and the ray is cast at 1100. I leave the 10 where it is, as a plain argument inside the helper, because giving it a name would add a claim about its meaning that this refactoring has no need to make.

The two frame loops share their shape: count from 0 while below 900, stop early when a condition is met, and step one `Host.FRAME` each time. Only the condition varies, so it becomes a `Func<bool>`, which needs no new import because `System` is already there. The present loops test the negative, `!=`, and the helper negates its argument, so callers pass the positive `==`. The condition is still evaluated before each step, so a state that already holds costs no frames, and one that never holds stops after 900.

I consider having the helper assert that the condition was met. On level one the following assertion on the pause state does that already, so it would be redundant there. In the fork test it would add a new failure point and change how a missed arrival shows up. That may be worth having, but it is a different request from removing repetition, so the helper simply returns at the limit as the loops do now. The cap and its reason move into the helper's comment, and the two call sites keep only what is specific to them.

Another tempting step is to fold the A and D halves of the key test into one parameterised case. They are not true mirrors, though: the D half starts after A has been held and released, whereas a separate case would start D from a fresh slide. The physics at that moment would differ, and I would have to re-establish that the expectation holds. Keeping the order of presses and the 0.2 second runs untouched avoids that, and naming the speed already removes most of the noise.

In the ray test the middle assertion, that the layer stays 1 after the skipping body, keeps its present form and its use of `slide`. Widening it to the full name would claim something new about the index and id. No new cases are called for, since the tests themselves are what is being tidied. What has to be confirmed is that the whole class still passes, and that breaking one expectation on purpose, say `"9_4_1"` to `"9_4_2"`, still makes its test fail.

@@ -32,6 +32,25 @@
     static EU_GAME_STATE State() { return GameMgr.Instance.m_euGameState; }
     static string Label(string name) { return Engine.Find(name).GetComponent<UILabel>().text; }
 
+    // The velocity along StandRight: it falls as the rider is pushed left and rises to the right.
+    static float SideSpeed(Player player)
+    {
+        return Vector3.Dot(player.rigidbody.velocity, player.m_oControlSlide.StandRight);
+    }
+
+    // The pipe the rider is in, as index_id_layer, the way pipes are named.
+    static string CurPipeName(Player player)
+    {
+        ControlSlide slide = player.m_oControlSlide;
+        return slide.iCurPosPipeIndex + "_" + slide.iCurPosPipeId + "_" + slide.iCurPosPipeLayer;
+    }
+
+    // Steps frames until the condition holds, at most 900, so one that never does cannot loop on.
+    static void StepUntil(Func<bool> fnDone)
+    {
+        for (int i = 0; i < 900 && !fnDone(); i++) Engine.Step(Host.FRAME);
+    }
+
     static void Key(KeyCode key, bool bDown)
     {
         Input.SetKey(key, bDown);
@@ -81,7 +100,7 @@
         // By 11 seconds the first pipe has been recycled, while the current pipe, named from the
         // rider's own index, id and layer, remains.
         Assert.Null(GameObject.Find("0_1_0"));
-        Assert.NotNull(GameObject.Find(player.m_oControlSlide.iCurPosPipeIndex + "_" + player.m_oControlSlide.iCurPosPipeId + "_" + player.m_oControlSlide.iCurPosPipeLayer));
+        Assert.NotNull(GameObject.Find(CurPipeName(player)));
         Assert.True(CGameDataMgr.Instance.SlideMeters > 0);
     }
 
@@ -116,25 +135,24 @@
         Player player = Load();
         ControlSlide slide = player.m_oControlSlide;
         Run(8f);
-        // Sideways speed is the velocity along StandRight: A must lower it and D raise it within
-        // 0.2 seconds.
-        float fSide = Vector3.Dot(player.rigidbody.velocity, slide.StandRight);
+        // A must lower the sideways speed and D raise it within 0.2 seconds.
+        float fSide = SideSpeed(player);
         Key(KeyCode.A, true);
         Assert.True(slide.Left);
         Assert.Equal(EuRotateState.enum_to_left, slide.m_euRotateState);
         Run(0.2f);
-        Assert.True(Vector3.Dot(player.rigidbody.velocity, slide.StandRight) < fSide);
+        Assert.True(SideSpeed(player) < fSide);
         // One frame after release the flag is clear and the rotate state is idle.
         Key(KeyCode.A, false);
         Assert.False(slide.Left);
         Assert.Equal(EuRotateState.enum_to_idle, slide.m_euRotateState);
 
-        fSide = Vector3.Dot(player.rigidbody.velocity, slide.StandRight);
+        fSide = SideSpeed(player);
         Key(KeyCode.D, true);
         Assert.True(slide.Right);
         Assert.Equal(EuRotateState.enum_to_right, slide.m_euRotateState);
         Run(0.2f);
-        Assert.True(Vector3.Dot(player.rigidbody.velocity, slide.StandRight) > fSide);
+        Assert.True(SideSpeed(player) > fSide);
     }
 
     // A pipe body on the pipe layer, nested as PipeMgr nests it: root, pipe, collider child of
@@ -153,6 +171,12 @@
         root.position = new Vector3(x, 0f, 0f);
     }
 
+    // Casts the rider's pipe ray from above the body that PipeBody put at x.
+    static void RayAt(Player player, float x)
+    {
+        player.UpdateRolerPosDataInPipeByRay(new Vector3(x, 5f, 0f), 10);
+    }
+
     [Fact]
     public void APipeCountsFromItsNameOnlyAsTheNextLayer()
     {
@@ -164,17 +188,17 @@
 
         // The first hit records index 9, id 4 and layer 1 from the body's name and credits no
         // meters.
-        player.UpdateRolerPosDataInPipeByRay(new Vector3(1000f, 5f, 0f), 10);
-        Assert.Equal(new[] { 9, 4, 1 }, new[] { slide.iCurPosPipeIndex, slide.iCurPosPipeId, slide.iCurPosPipeLayer });
+        RayAt(player, 1000f);
+        Assert.Equal("9_4_1", CurPipeName(player));
         Assert.Equal(0, CGameDataMgr.Instance.SlideMeters);
 
         // A layer that skips ahead is ignored.
-        player.UpdateRolerPosDataInPipeByRay(new Vector3(1100f, 5f, 0f), 10);
+        RayAt(player, 1100f);
         Assert.Equal(1, slide.iCurPosPipeLayer);
 
         // The next layer is taken, and the pipe just left is credited.
-        player.UpdateRolerPosDataInPipeByRay(new Vector3(1200f, 5f, 0f), 10);
-        Assert.Equal(new[] { 10, 6, 2 }, new[] { slide.iCurPosPipeIndex, slide.iCurPosPipeId, slide.iCurPosPipeLayer });
+        RayAt(player, 1200f);
+        Assert.Equal("10_6_2", CurPipeName(player));
         // The pipe just left had id 4, so CommonData.arrLength[4] meters go to both the data
         // manager and the rider.
         Assert.Equal(CommonData.arrLength[4], CGameDataMgr.Instance.SlideMeters);
@@ -230,9 +254,8 @@
         PlayerPrefs.SetInt("TutorialStep", (int)EuTutorialTask.eu_to_leftrotate);
         SelectLevelUI.SelectLevel(1);
         Application.LoadLevel(CommonData.GAME_SCENE_NAME);
-        // Frames are stepped until the pause, at most 900, so a hint that never comes fails the
-        // assertion instead of looping on.
-        for (int i = 0; i < 900 && State() != EU_GAME_STATE.enum_game_state_pause; i++) Engine.Step(Host.FRAME);
+        // A hint that never comes fails the assertion below.
+        StepUntil(() => State() == EU_GAME_STATE.enum_game_state_pause);
 
         Assert.Equal(EU_GAME_STATE.enum_game_state_pause, State());
         // The hint freezes time at scale 0; the A key alone resumes the run at scale 1 and moves
@@ -341,9 +364,8 @@
     public void ARiderNearTheMiddleOfTheForkGoesOnIntoABranch()
     {
         Player player = Load(true, 0, 31);
-        // Frames are stepped, at most 900, until the rider reaches pipe 9, whose fork is named
-        // 9_10_9.
-        for (int i = 0; i < 900 && player.m_oControlSlide.iCurPosPipeIndex != 9; i++) Engine.Step(Host.FRAME);
+        // The rider slides on to pipe 9, whose fork is named 9_10_9.
+        StepUntil(() => player.m_oControlSlide.iCurPosPipeIndex == 9);
         Transform fork = GameObject.Find("9_10_9").transform;
         // The rider moves along the fork's right axis until its sideways offset from the fork
         // centre is 0.5: from an offset of 3 it moves 2.5 toward the middle.
